The message store can only end one recognition stream at a time, and only when the caller knows that stream's id. When a recording stops or a connection drops, several Recording rows may be open, and one that has no id yet cannot be marked as awaiting its final at all. Make it possible to end all open streams in one step, including rows without an id, while letting the caller name streams that are still running so their rows stay open. Blank ids in that list must not keep anything open. Ending a single stream by id must behave as it does today.

PromoteStreamEnd takes one streamingId, looks for the last row whose Status is Recording and whose RecognitionResultId or WebSocketRemarkOrder value equals that id, and sets IsAwaitingFinal on it. Its comment gives the purpose: later interim results skip such a row and the final claims it. That fits a published remark, because publishing concerns exactly one stream and its id is at hand.

It does not fit the moment when many streams end together. A caller would have to gather the id of each open stream and call the method once per id. Worse, a row that carries neither id is out of reach: nothing but an id selects a row, and the comment says that a blank id changes nothing. Such a row stays open, and a later interim result can probably still be written into it although its stream is over.

Three Recording rows show the gap: the first has RecognitionResultId "a1", the second has a remark order of "7", the third has no id. Today "a1" marks the first, "7" marks the second, and no argument marks the third. With a new PromoteOpenStreamEnds, a call without arguments marks all three, and a call with "7" marks the first and the third and leaves the second open. PromoteStreamEnd("a1") still marks only the first row.

I could let a blank id in PromoteStreamEnd mean every stream, but that turns a harmless call into a sweeping one: a caller that passes an empty id by accident would suddenly close every open row. A separate method keeps that documented promise intact. I take the running streams as exceptions rather than asking for the ended ones, because rows without an id can only be described as not belonging to anything known to be running. A params array keeps the plain case, where everything ends, a call with no arguments.

Both methods have to agree on what it means for a row to belong to a stream, so the two id comparisons move into a private helper, BelongsToStream. It also rejects blank ids itself. This matters for the exception list: compared directly, a null id would equal the missing RecognitionResultId of the third row, and it would equal the missing remark order of the first row too, so one stray null would keep both open. With the check in the helper, a blank entry names no stream and all three rows are marked. For PromoteStreamEnd the extra check changes nothing, since its comment already rules blank ids out.

Some smaller cases remain. A missing Messages collection makes the new method return without doing anything. An explicit null array is treated like an empty one. A row that already awaits its final simply gets the same value again. Setting IsAwaitingFinal probably notifies the display, and a listener could alter the collection in response, so I collect the matching rows into a list before marking any of them. I also import System.Linq by name, since the selection leans on several of its methods.

PromoteStreamEnd keeps its signature and still picks the last matching row. AppContext hands out the concrete LegacyMeetingMessageStore as ObservableMessageStore, so the new method is reachable there without widening IMeetingMessageStore, which other implementations probably share. The code that stops a recording or handles a lost connection still has to call it; I leave that wiring for a separate step.

Tests should pin down the three-row example with no arguments, with "7", and with a blank or null entry, checking each row's IsAwaitingFinal. A row whose Status is not Recording must stay untouched in every case. One more test should give two Recording rows the same id and confirm that PromoteStreamEnd marks only the later one, while PromoteOpenStreamEnds marks both, or neither when that id is named as still running. Since the store forwards to global collections, each test has to restore Messages afterwards.

@@ -2,9 +2,11 @@
  * Exposes the static MessageStorage collections through IMeetingMessageStore as one shared
  * instance. Every getter and setter forwards directly, so assigning a property replaces the global
  * MessageStorage value that all other users of MessageStorage see. AppContext hands it out as the
- * ObservableMessageStore; PromoteStreamEnd marks the row of a stream whose remark was published.
+ * ObservableMessageStore; PromoteStreamEnd marks the row of a stream whose remark was published,
+ * and PromoteOpenStreamEnds marks the rows of all streams that are no longer running.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ZalreLia.Models;
 
 namespace ZalreLia.Services.Meetings
@@ -45,10 +47,35 @@
         }
 
         /// <summary>
+        /// Ends all open streams at once, as when a recording stops or a connection drops: every
+        /// Recording row is marked as awaiting its final, including a row that has no stream id yet
+        /// and so cannot be reached through PromoteStreamEnd. Rows of the streams named in
+        /// stillStreamingIds stay open; a blank id in it names no stream.
+        /// </summary>
+        public void PromoteOpenStreamEnds(params string[] stillStreamingIds)
+        {
+            if (Messages == null)
+            {
+                return;
+            }
+
+            // Marking a row can notify listeners that change the collection, so pick the rows first.
+            var endedRows = Messages
+                .Where(message => message.Status == Enumes.MessageStatusEnum.Recording
+                    && stillStreamingIds?.Any(id => BelongsToStream(message, id)) != true)
+                .ToList();
+            foreach (var row in endedRows)
+            {
+                row.IsAwaitingFinal = true;
+            }
+        }
+
+        /// <summary>
         /// A published remark ends its stream: the Recording row of that stream (by its recognition
         /// result id, or by its remark order for other speakers) is marked as awaiting its final,
         /// as a stream-end status marks it, so later interim results skip it and the final claims
-        /// it. A blank id, or no such row, changes nothing.
+        /// it. A blank id, or no such row, changes nothing. To end streams whose ids are not at hand,
+        /// use PromoteOpenStreamEnds.
         /// </summary>
         public void PromoteStreamEnd(string streamingId)
         {
@@ -58,11 +85,21 @@
             }
 
             var recording = Messages.LastOrDefault(message => message.Status == Enumes.MessageStatusEnum.Recording
-                && (message.RecognitionResultId == streamingId || message.WebSocketRemarkOrder?.Value == streamingId));
+                && BelongsToStream(message, streamingId));
             if (recording != null)
             {
                 recording.IsAwaitingFinal = true;
             }
         }
+
+        /// <summary>
+        /// Whether the row shows the given stream, by its recognition result id or its remark order.
+        /// A blank id names no stream, so it never matches a row whose own ids are still missing.
+        /// </summary>
+        private static bool BelongsToStream(DisplayMessage message, string streamingId)
+        {
+            return !string.IsNullOrWhiteSpace(streamingId)
+                && (message.RecognitionResultId == streamingId || message.WebSocketRemarkOrder?.Value == streamingId);
+        }
     }
 }
